When the end-of-power-transfer test sees an EPTR packet but no EPT packet after it, both checks end as NA. A receiver that ignores the request and keeps running therefore gets a softer verdict than one that answers a little late, although the request was never honoured. The test should fail when the log runs past the allowed time without an EPT. It should stay NA only when the log stops too early to judge, and say how far the log reached. A failure for a wrong EPT code should state the decoded code, so the two failures are distinguishable.

The test measures what happens once an EPTR packet has been logged: an EPT packet should follow, with the expected code and inside the time limit. When the search for that EPT finds nothing, the present branch loops over both sub-results, sets each to TestResult.NA, maps them to the EPTR packet with the text "TPT failed to log ... packet", and returns. Nothing in that branch looks at how long the log carries on after the request.

That is the wrong way round for the behaviour under test. In the Qi exchange the EPT is the receiver's answer, and the receiver is what this test judges. An EPT that starts after 1200 ms gets a FAIL on timing, because the gap is above the limit of 1000. An EPT that never comes, with other packets still being logged seconds later, is a worse breach of the same requirement, yet it reads as "not applicable".

The header comment describes this as intended: any missing anchor gives NA. For the other two anchors I agree. Without the control-error assertion or without an EPTR, the situation the test needs has not been set up, so there is nothing to judge. The EPT differs because it is the thing being judged, not part of the setup. So the header has to separate the first two anchors from the third.

Turning the NA into an unconditional FAIL would be the smallest fix, but it goes too far. If the log stops 400 ms after the EPTR starts, the receiver still has 600 ms left in which to answer, and nobody can say from the data that it would not have done so. Blaming the receiver for a short capture only swaps one misleading verdict for another. The verdict has to depend on whether the log actually reaches beyond the limit.

The evidence for that is already at hand. The phase object holds the packets being searched, each with a start time, and the limit is itself a start-to-start gap. I take the largest gap from the EPTR start to the start of any packet in the phase. If that gap is above the limit, the log demonstrably carries on after the deadline with no EPT in it, and both sub-results fail. Otherwise both remain NA.

I use start times and not stop times so that this figure is the same kind of quantity as the measured t_eptc. I also take the maximum over all packets instead of trusting the last list entry. The order is probably chronological, but the verdict need not rely on it. The running value begins at zero, so packets from before the EPTR, which give negative gaps, have no influence.

The boundary needs care, because the limit is inclusive: an EPT starting exactly 1000 ms after the EPTR passes. The same comparison must therefore decide when the window is over, or the two paths could disagree at the edge. I put the gap calculation and the comparison in two small helpers, GetElapsedMilliSec and IsWithinTimeout, and let TestResult2 use them as well. A last packet at exactly 1000 ms then leaves the case undecided, and anything beyond it fails.

Take an EPTR that starts at 12.300 s, with ordinary packets continuing and the last one starting at 14.800 s, and no EPT. The present lines set both sub-results to NA. With the new lines the logged time is about 2500 ms, which is outside the limit, so both become FAIL and the description gives that figure. Move the last packet to 12.700 s and the logged time is about 400 ms: both stay NA, and the text says that this is too short for the 1000 ms limit.

For a capture that does contain an EPT, the measured path gives what it gives today. With the EPTR at 12.300 s and the EPT at 12.950 s, the gap is 650 ms before and after, and timing passes. The arithmetic is the same subtraction and the same multiplication by 1000, only in a shared place. A late EPT is still found by the same search, so its code is still judged by TestResult1 and only its timing fails.

Once a missing EPT can fail, the first sub-result has two quite different ways to fail. Today a wrong code is described as "TPT failed to log ... data packet", which is almost word for word the missing-packet text, although a packet is there. Someone reading the report could not tell them apart. I keep that sentence and append the decoded code and the expected one, so an EPT with code 5 reads as code 5 where 16 is expected.

One case deserves mention: an EPT that overlaps the EPTR. The search accepts only an EPT that starts after the EPTR stops, so an overlapping one still counts as missing. Power transfer normally ends shortly after an EPT, so the log then most likely stops well inside the window and the outcome stays NA. I leave the search condition alone, since such a packet is not an answer to the request.

A receiver that goes completely silent after the EPTR is the other grey area. If no packet of any kind starts after the limit, the new lines cannot show that the log was still live, and the result stays NA with the reached time in its text. That is deliberately cautious. Whether the phase helper also hands over packets from a later restart would need checking in its own code; judging by its name, it stops at the detach phase.

The branch still returns the same status value as before, and it adds no measurement, because there is no t_eptc to record. The finally block probably folds the two sub-results into the main verdict with FAIL outranking NA, and that is worth confirming, because the visible outcome of the whole test depends on it. The comment before the two measuring calls also has to change, since verdicts can now be reached without an EPT.

A test should pin down four captures with an EPTR and no EPT: last packet well past the limit (FAIL on both), last packet well before it (NA on both), last packet at exactly 1000 ms (NA), and the EPTR as the very last packet (NA, with a reached time of zero). Beside those, a 650 ms answer with code 16 must still pass both checks, a 1200 ms answer must fail only on timing, and a wrong code must name itself in the description.

@@ -3,8 +3,10 @@
  * Com_Control_Error assertion, then the first EPTR packet that starts after that assertion stops,
  * then the first EPT packet that starts after the EPTR stops. It produces two sub-results: whether
  * the decoded EPT code equals 16, and whether the EPT starts within 1000 ms of the EPTR start. If
- * any anchor is missing, both sub-results become NA and validation stops. ExecuteTestcase captures
- * tester messages, and ValidateTest validates only the first capture.
+ * the assertion or the EPTR is missing, both sub-results become NA and validation stops. If only
+ * the EPT is missing, both sub-results FAIL when the log runs past the 1000 ms limit, and become NA
+ * when the log ends too early to judge. ExecuteTestcase captures tester messages, and ValidateTest
+ * validates only the first capture.
  */
 using AppFrameWork;
 using System;
@@ -26,7 +28,8 @@
         /// </summary>
         private int expectedEPTValue = 0;
         /// <summary>
-        /// Upper bound in milliseconds for the EPTR-to-EPT start gap; the bound is inclusive.
+        /// Upper bound in milliseconds for the EPTR-to-EPT start gap; the bound is inclusive. It
+        /// also decides whether a log without an EPT packet is long enough to fail the test.
         /// </summary>
         private int timeout = 0;
         public MPP_PRX_CPX_POW_EPTR()
@@ -158,15 +161,13 @@
                 QIMsg eptPacket = dataTransferPhase.qIMsgs.Find(x => x.msgType == (MsgType.End_Power_Transfer) && x.dStartTime > eptrPacket.dStopTime);
                 if (eptPacket == null)
                 {
-                    foreach (var iTestTR in testResultsList)
-                    {
-                        iTestTR.UpdateTestResult(TestResult.NA);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR, eptrPacket, "TPT failed to log " + this.eptShortName + " packet");
-                    }
-                    return status;
-                }
-
-                // Both verdicts are reached only after all three anchors have been found.
+                    // The EPT is the response under test, so its absence is not simply NA.
+                    UpdateMissingEPTResult(testResultsList, dataTransferPhase, eptrPacket);
+                    return status;
+                }
+
+                // The code and the timing can be measured only when all three anchors have been
+                // found.
                 TestResult1(iTestTR1, eptPacket);
                 TestResult2(iTestTR2, eptrPacket, eptPacket);
 
@@ -181,6 +182,58 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Sets both sub-results when no EPT packet follows the EPTR packet. They FAIL when the log
+        /// runs past the timeout, because the response is then proven to be missing. They are NA
+        /// when the log ends earlier, because the EPT could still have come in time.
+        /// </summary>
+        private void UpdateMissingEPTResult(List<QITestResult> testResultsList, QIPhaseControl dataTransferPhase, QIMsg eptrPacket)
+        {
+            double loggedTime = GetLoggedMilliSecAfter(dataTransferPhase, eptrPacket);
+            bool isLogTooShort = IsWithinTimeout(loggedTime);
+
+            string sResultDesc = "TPT failed to log " + this.eptShortName + " packet, log reaches "
+                + UnitFormatter.FormatValue(loggedTime, Measurement_Unit.MilliSec) + " after " + this.eptrShortName;
+            if (isLogTooShort)
+                sResultDesc += ", too short to verify the limit of " + UnitFormatter.FormatValue(this.timeout, Measurement_Unit.MilliSec);
+
+            foreach (var iTestTR in testResultsList)
+            {
+                iTestTR.UpdateTestResult(isLogTooShort ? TestResult.NA : TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR, eptrPacket, sResultDesc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest start-to-start gap in milliseconds between the given packet and any
+        /// packet of the phase, or 0 when nothing starts after it.
+        /// </summary>
+        private static double GetLoggedMilliSecAfter(QIPhaseControl dataTransferPhase, QIMsg packet)
+        {
+            double loggedTime = 0;
+            foreach (QIMsg msg in dataTransferPhase.qIMsgs)
+                loggedTime = Math.Max(loggedTime, GetElapsedMilliSec(packet, msg));
+
+            return loggedTime;
+        }
+
+        /// <summary>
+        /// Start times are in seconds, so the difference is scaled to milliseconds. With starts of
+        /// 12.300 and 12.950, the gap is 650 ms.
+        /// </summary>
+        private static double GetElapsedMilliSec(QIMsg fromPacket, QIMsg toPacket)
+        {
+            return (toPacket.dStartTime - fromPacket.dStartTime) * 1000;
+        }
+
+        /// <summary>
+        /// Inclusive bound, so a gap of exactly 1000 ms is still within the timeout.
+        /// </summary>
+        private bool IsWithinTimeout(double elapsedMilliSec)
+        {
+            return elapsedMilliSec <= this.timeout;
         }
 
         private void TestResult1(QITestResult iTestTR1, QIMsg eptPacket)
@@ -196,7 +249,9 @@
             else
             {
                 iTestTR1.UpdateTestResult(TestResult.FAIL);
-                iTestTR1.UpdateTestDesc("TPT failed to log " + this.eptShortName + " data packet");
+                // The decoded code separates this failure from a missing EPT packet.
+                iTestTR1.UpdateTestDesc("TPT failed to log " + this.eptShortName + " data packet, decoded EPT code: "
+                    + sourceFinalEPTValue + ", expected: " + this.expectedEPTValue);
             }
             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR1, eptPacket);
 
@@ -206,12 +261,9 @@
 
         private void TestResult2(QITestResult iTestTR2, QIMsg eptrPacket, QIMsg eptPacket)
         {
-            // Start times are in seconds, so the difference is scaled to milliseconds. With an
-            // EPTR start of 12.300 and an EPT start of 12.950, the gap is 650 ms, which passes. A
-            // 1.2 s gap gives 1200 ms, which fails.
-            double timeDiff = (eptPacket.dStartTime - eptrPacket.dStartTime) * 1000;
-            // Inclusive bound, so a gap of exactly 1000 ms passes.
-            if (timeDiff <= this.timeout)
+            // A gap of 650 ms passes, while a gap of 1200 ms fails.
+            double timeDiff = GetElapsedMilliSec(eptrPacket, eptPacket);
+            if (IsWithinTimeout(timeDiff))
                 iTestTR2.UpdateTestResult(TestResult.PASS);
             else
                 iTestTR2.UpdateTestResult(TestResult.FAIL);
